Whenever the warning-radio grid's record set changes, every tick is wiped, so one radio appearing mid-selection costs the user all their choices. Let a host opt in to keeping row selections, with the header matching the rows and no select-all notification sent. Default behaviour must stay the same.

Records_CollectionChanged commits any pending edit, writes false into the Selected cell of every row, sets IsSelectAll to false and runs SelectedAllCheckChangedCommand with that value. It never looks at what kind of change arrived, so adding one record is treated like loading a whole new list. With radio A ticked and B unticked, a third radio C arriving unticked leaves A, B and C all false and the header false. That is a sensible default for a fresh list, but a poor one for a list that grows while the user is choosing.

I make this a choice for the host through a plain bool property, KeepSelectionOnRecordsChange, which is false unless set. It is only read when the records change, so it needs no dependency property like IsSelectAll; the cost is that it can be set in markup but not bound. Resetting only the newly added rows would be an alternative, but it would alter the result for every existing host and would still need a rule for replaced or refreshed lists.

With the option on, the rows are left alone but the header cannot be, since the arriving or departing rows may make it wrong. I count data rows and selected rows, skipping HeaderRecord entries, and derive the header from the two counts. In the example above, A stays ticked, one of three rows is selected, and the header becomes null. If A is the only row left, the header becomes true. An empty grid gives false, because the zero-selected case is checked first.

The pending edit is still committed first, so a tick in progress is counted. I do not run the select-all command in this mode: the view model probably applies the value it receives to every row, which would undo the point. That assumption still has to be checked against the view model. Tests should pin the mixed, all-selected and empty cases with the option on, and the full reset plus the command call with it off.

@@ -3,7 +3,8 @@
  * writes one value into every row. A user's change to a single row recomputes the header as true,
  * false or null for mixed. Whenever the grid's record set changes, every row is reset to
  * unselected, the header is cleared, and the view model is told of the cleared header through its
- * select-all command.
+ * select-all command. With KeepSelectionOnRecordsChange set, the rows keep their values instead,
+ * the header is recomputed from them, and the view model is not told.
  */
 using Infragistics.Windows.Editors;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 
             dgrWarningRadios.Records.CollectionChanged += Records_CollectionChanged;
         }
+
+        // When true, a change of the record set keeps the rows' selection instead of clearing it
+        public bool KeepSelectionOnRecordsChange { get; set; }
 
         // This property save the status of header checkbox
         public static readonly DependencyProperty IsSelectAllProperty = DependencyProperty.Register("IsSelectAll",
@@ -58,6 +62,26 @@
             // Pending cell edits are committed before the reset, so an in-progress edit cannot
             // write an old value back afterwards.
             dgrWarningRadios.ExecuteCommand(DataPresenterCommands.EndEditModeAndAcceptChanges);
+            if (KeepSelectionOnRecordsChange)
+            {
+                int rowCount = 0;
+                int selectedCount = 0;
+                foreach (var record in dgrWarningRadios.Records)
+                {
+                    var dataRecord = record;
+                    if (!(dataRecord is HeaderRecord))
+                    {
+                        rowCount++;
+                        if (bool.Parse(dataRecord.GetCellValue(dataRecord.FieldLayout.Fields["Selected"]).ToString()))
+                            selectedCount++;
+                    }
+                }
+
+                // No selected row, or no row at all, gives false; a partial selection gives null.
+                IsSelectAll = selectedCount == 0 ? false : (selectedCount == rowCount ? true : (bool?)null);
+                return;
+            }
+
             foreach (var record in dgrWarningRadios.Records)
             {
                 var dataRecord = record;
